The payout phase can end without settling. If a single frame runs from before the halfway point of PayTime past its end, the machine goes back to FreeeState although the chips never made their trip to the trays, the two banks were not reset and the weight was not sent back. Shorter slips lose time too: whatever a frame overshoots at the halfway point is dropped for that frame, and groups are asked for progress beyond 1. Every payout should settle exactly once before the phase ends, whatever the frame lengths, with the present timing kept.

This state spends PayTime on two flights and a settlement. In the first half the groups fly to the players, in the following quarter they go on to the trays, and at three quarters Pay resets the banks and sends the weight back. The last quarter is left for the weight to return before FreeeState takes over.

The weakness is in how Execute chooses what to do. The tray part hangs off an else on the m_ToTray test, so one call can finish the first flight or work on the second, but never both. The check against DuraTime stands apart from that chain and looks only at the clock. Nothing connects leaving the state with having paid.

Take a PayTime of 0.4 s with m_Time at 0.15 and a frame of 0.3 s. The clock becomes 0.45 and half is 0.2. Today the groups receive a progress of 2.25, are finished and get PayChange, and m_ToTray turns true. The else branch is not considered in that call, yet 0.45 is past 0.4, so the state changes to FreeeState. Pay is never called. The lose bank and pay bank keep whatever they held, and MoveBackDefault is not started.

The condition for this is one frame longer than half of DuraTime, landing badly. With a PayTime of 4 s that takes more than two seconds in a frame, and Unity normally limits deltaTime well below that, so it is rare at such a setting. PayTime comes from GameLogicTable, though, and a short value for a quick table, or a raised delta limit, brings it into reach. A settlement that depends on the frame rate is the wrong foundation either way.

There is a milder symptom at any PayTime. With 4 s, let m_Time be 1.95 and the frame 0.1 s. The clock reads 2.05 and the groups are updated with 1.025, a little beyond the end of their path. They are then finished and switched to the tray flight, but they do not start moving until the next call. If that call comes at 2.15, their first tray progress is 0.15, so they rest for a frame and then jump.

Both symptoms have the same cause: a boundary is treated as something that happens at most once per call. I want the opposite rule. Execute first completes, in order, each stage whose end the clock has passed, and then animates only what remains of the stage it is now in. A slow frame and a string of quick ones then pass through the same sequence of transitions.

The two booleans describe three situations, and their fourth combination, paid but not yet headed for the trays, means nothing. I replace them with a small private enum, PayStage, holding ToPlayers, ToTrays and Settled. Next to it I keep the start and end of the running stage in seconds. Progress becomes one formula for both flights, time since the start over the length, in place of two expressions built around half.

The smallest remedy would be to turn the else into a second independent test, or to call Pay just before ChangeState when m_Paid is still false. The first leaves the overshoot in progress and keeps two copies of the update loop. The second settles the table from a second place, and would do so without the tray flight being brought to its end. I prefer one method that completes the current stage, with the loop in Execute as its only caller.

Another option is to cap the time a call may consume, so that no stage can be skipped. That would stretch the payout beyond PayTime on a slow device, and anything else that counts on that duration would drift from it. Catching up keeps the total duration where the table puts it.

Under the new rule the 0.4 s example goes like this. At 0.45 the first stage ends at 0.2, so the groups are updated with exactly 1, finished and given PayChange. The tray stage ends at about 0.3, which is also behind the clock, so the groups are updated with 1 again and Pay runs. Only then does the DuraTime check change the state. In the 4 s example the groups get 1, are finished and switched, and then receive about 0.05 in the same call, so the spare time is used.

The division needs a look. It is reached only when the stage is not Settled and the clock is still short of the stage end, and the clock is never before the stage start, so the length is positive. A PayTime of zero therefore passes both ends on the first call and never divides, where today it would divide by a half of zero. Since three quarters of the duration is never later than the whole, reaching DuraTime implies that the stage is already Settled.

Pay must run once, and the stage is set to Settled before it is called, just as m_Paid is set first today. The loop stops on Settled and the animation is skipped there, so nothing touches the groups during the final quarter. Because the object is a shared instance that is entered again each round, Enter has to put back the stage as well as its start and end, and the end must be worked out after DuraTime has been read from the table.

One consequence remains when a frame passes the whole duration: Pay tags the machine WeightMoveBack and the state is left in the same call, so the weight has barely begun to return. I accept that, because holding the state longer would change its duration, and today the weight is not sent back at all in that case. The comment beside the tag should say so. Callers still reach the state through Instance, and the PayChipToPlayers tag set on entry, which a test waits for, is untouched. Whether FreeeState tolerates a weight still in motion has to be checked.

A test should drive the state with a short PayTime and one frame longer than all of it, and assert that the weight is sent back and the banks are reset before FreeeState is entered. A second should step through at a normal rate and check that settlement happens once, at three quarters. A third, crossing only the halfway mark, should see progress of 1 followed by the small remainder. Running two rounds in a row would pin down the reset on entry.

@@ -3,8 +3,9 @@
  * drawn from the pay bank to the value of WinCount, links them into that player's group, then
  * sorts the groups and starts every payout. Execute works in stages: during the first half the
  * groups fly to the players, during the next quarter they move on to the trays, and at three
- * quarters Pay settles the display. At the full duration the machine returns to FreeeState. The
- * m_ToTray and m_Paid flags, reset on every Enter, make each stage change run once.
+ * quarters Pay settles the display. At the full duration the machine returns to FreeeState.
+ * m_Stage, reset on every Enter, holds the running stage. A frame that passes the end of several
+ * stages completes each of them in order, so Pay has always run once before the state is left.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
     /// </summary>
     public class PayChipToPlayers : State<Roulette>
     {
+        enum PayStage
+        {
+            ToPlayers,
+            ToTrays,
+            Settled
+        }
+
         static PayChipToPlayers instance;
 
         public static PayChipToPlayers Instance
@@ -31,16 +39,19 @@
         }
 
         float m_Time;
-        bool m_ToTray;
-        bool m_Paid;
+        PayStage m_Stage;
+        // Start and end of the running stage, in seconds since Enter.
+        float m_StageStart;
+        float m_StageEnd;
 
         public override void Enter(Roulette entity)
         {
             entity.CurrentState = GameStateEnum.PayChipToPlayers;
             DuraTime = GameLogicTable.Instance.PayTime;
             m_Time = 0;
-            m_ToTray = false;
-            m_Paid = false;
+            m_Stage = PayStage.ToPlayers;
+            m_StageStart = 0;
+            m_StageEnd = DuraTime / 2;
             ChipAnimator animator = entity.ChipAnimator;
             animator.EablePayBankTopLable();
             foreach (PlayerRoulette player in entity.Players)
@@ -72,42 +83,49 @@
         {
             m_Time += Time.deltaTime;
             ChipAnimator animator = entity.ChipAnimator;
-            // With a PayTime of 4 s, half is 2. Group progress runs 0 to 1 over 0–2 s, then
-            // restarts and runs 0 to 1 over 2–3 s; Pay runs at 3 s, one second before the state
-            // ends.
-            float half = DuraTime / 2;
-            if (!m_ToTray)
+            // With a PayTime of 4 s the flights end at 2 s and 3 s, and group progress runs 0 to 1
+            // over each. A long frame can pass both ends, so every stage it passes is completed in
+            // turn, and only the time left over moves the groups along the next flight.
+            while (m_Stage != PayStage.Settled && m_Time >= m_StageEnd)
+            {
+                CompleteStage(entity);
+            }
+            if (m_Stage != PayStage.Settled)
             {
                 foreach (Group group in animator.Groups)
                 {
-                    group.Update(m_Time / half);
-                }
-                if (m_Time >= half)
-                {
-                    m_ToTray = true;
-                    foreach (Group group in animator.Groups)
-                    {
-                        group.Finish();
-                        group.PayChange();
-                    }
-                }
-            }
-            else if (!m_Paid)
-            {
-                foreach (Group group in animator.Groups)
-                {
-                    group.Update((m_Time - half) / (half / 2));
-                }
-                if (m_Time >= half * 1.5f)
-                {
-                    m_Paid = true;
-                    Pay(entity);
+                    group.Update((m_Time - m_StageStart) / (m_StageEnd - m_StageStart));
                 }
             }
             if (m_Time >= DuraTime)
             {
                 entity.ChangeState(FreeeState.Instance);
             }
+        }
+
+        /// <summary>
+        /// 完成当前阶段：筹码到达终点，然后进入下一阶段；飞进托盘之后结算
+        /// </summary>
+        void CompleteStage(Roulette entity)
+        {
+            foreach (Group group in entity.ChipAnimator.Groups)
+            {
+                group.Update(1);
+            }
+            if (m_Stage == PayStage.ToTrays)
+            {
+                m_Stage = PayStage.Settled;
+                Pay(entity);
+                return;
+            }
+            foreach (Group group in entity.ChipAnimator.Groups)
+            {
+                group.Finish();
+                group.PayChange();
+            }
+            m_Stage = PayStage.ToTrays;
+            m_StageStart = m_StageEnd;
+            m_StageEnd = DuraTime * 0.75f;
         }
 
         /// <summary>
@@ -135,7 +153,8 @@
             animator.ResetLoseBank();
             animator.ResetPayBank();
             // The state tag changes to WeightMoveBack while the weight returns, but the state
-            // machine stays here until DuraTime has passed.
+            // machine stays here until DuraTime has passed. After a very long frame that is
+            // already so, and Execute leaves the state in the same call.
             entity.CurrentState = GameStateEnum.WeightMoveBack;
             entity.Weight.MoveBackDefault();
         }
